The row for an active powerup gives no sign that the powerup is about to run out. The countdown looks the same at 40 seconds as at 2, and then the row simply slides away, so players notice only after the effect is gone. The row should warn during the last few seconds: the remaining time should show in a warning colour and the icon should blink. If the powerup is topped up above that window, the normal look should come back. The length of the window, the colour and the blink pace should be settable per prefab.

Today the row's whole life is driven by `Check`, which `InvokeRepeating` runs once a second with no initial delay. Each run maps `powerupId` to a field of `Global.UserData.userPowerups`, writes `UTime.ConvertInt2ShortTime(powerupSecond)` into the `time` label, and, when the value is exactly 0, cancels itself, calls `MoveOut` and, for unlimited arrows, resets the main view's clip. Nothing between "some seconds left" and "zero" changes how the row looks. The only visual event is the slide-out once the powerup has already ended.

That is the gap. The row exists to tell the player which powerups are running and for how long, and the moment that matters most is the end. A short time string that goes from 3 to 2 to 1 is easy to miss in the corner of a busy screen. A warning phase belongs in this class because this class already owns the countdown. Nothing else knows the remaining seconds at the moment they are shown.

I want the warning to be cheap and local. It should react to the same value `Check` already reads, so it needs no second source of truth and no second read of the user data. I add one call, `UpdateWarning(powerupSecond)`, right after the label text is set. That method decides whether the row should be warning: the value must be above 0 and at most `warningSeconds`. It then starts or stops the warning. Both start and stop are guarded by a `warning` flag, so calling them every second is harmless. Starting twice does not stack a second repeating blink, and stopping when not warning touches nothing.

For the look, I keep it to what the row already has: the `time` label and the `icon` sprite, both NGUI widgets with a `color`. While warning, the label takes `warningColor`, red by default. The icon's alpha alternates between its normal value and `blinkAlpha` times that value, driven by a separate `InvokeRepeating("Blink", ...)` at `blinkInterval`. I could have folded the blink into `Check`, but `Check` runs only once a second. Blinking at that rate looks like lag rather than a warning, and changing `Check`'s rate would change how often the user data is polled. A separate repeating call keeps the countdown cadence exactly as it is. Adding a `TweenAlpha` component would mirror how the row moves, but adding a tween every time the warning starts and cleaning it up on top-up is more moving parts than toggling a colour.

To restore the normal look, I need the colours the prefab was authored with. `Init` therefore stores `time.color` and `icon.color` into `timeColor` and `iconColor` right after it sets the sprite name. `Init` runs from `Start`, and the first `Check` is scheduled at the end of `Init`, so the colours are captured before any warning can begin. `StopWarning` cancels `Blink` and writes both saved colours back. The blink also builds its dimmed colour from the saved `iconColor` rather than from the current icon colour. Repeated toggles therefore never drift the alpha downward.

There are several edge cases. An unlisted `powerupId` still reads 0, so `UpdateWarning(0)` stops nothing, since no warning ever started. The existing zero branch then removes the row on the first check, as before. A value of exactly `warningSeconds` warns, because the comparison is `<=`. One above it does not. If `warningSeconds` is 0 or less, the condition can never hold, which turns the feature off for a prefab that does not want it. If `blinkInterval` is 0 or less, I skip the repeating call, because Unity rejects a non-positive repeat rate. The label still turns red, but the icon stays steady.

Top-ups matter. The owner adds one row per id and removes the id from its list only when the row reports back through `overDel`. While the row lives, buying more of the same powerup probably raises the same field that `Check` reads. When the next check sees a value above the window, `UpdateWarning` calls `StopWarning`, and the row looks normal again without being rebuilt.

At expiry, `UpdateWarning(0)` already stops the warning before the zero branch calls `MoveOut`. I also put a `StopWarning()` at the top of `MoveOut`. `MoveOut` is a public override of the base class and may well be driven from elsewhere, so any slide-out should leave with normal colours and no pending `Blink`. Because of the flag, the second stop on the expiry path does nothing. The slide-out tween itself, its positions from `index`, and the `overDel` call in `OnMoveOutFinish` stay as they are. The owner's re-indexing of rows after a removal is not affected either, since nothing here touches position.

Here is a worked example with the default settings. Suppose the multiplier reads 12, then 11, then 10, then 9. Under the present code the label shows each short time in the prefab's colour, and nothing else happens. Under the new code the first two checks look the same. At 10 the label turns red and, half a second later, the icon dims to 30 % of its alpha, then back, once per second. It continues until the value reaches 0, when colours are restored and the row slides out as before. Now suppose that at 9 the player buys more and the next check reads 69. The label returns to its saved colour, the icon to full alpha, and the blink stops.

The class comment at the top describes the row's behaviour, so I extend it with one sentence about the warning window. Otherwise it would describe a row that never changes its look. The new fields are public with defaults, in the same style as `delayMoveInTime` and `index`. No caller has to set them, and existing prefabs keep working with a 10-second red warning. The names other code uses, `powerupId`, `delayMoveInTime`, `index`, `overDel`, and the delegate type, are untouched.

A test should pin down several behaviours. A value of `warningSeconds` starts the warning and one above does not. A rise above the window after warning restores both saved colours and leaves no `Blink` scheduled. Reaching 0 while warning restores colours before the slide-out. Repeated checks inside the window schedule `Blink` only once. With `blinkInterval` at 0, no repeating call is made. With `warningSeconds` at 0, the look never changes.

@@ -3,7 +3,8 @@
  * units per index. Once a second, Check reads the remaining seconds for powerupId from the user's
  * powerups and shows them as a short time. When that reaches zero, it stops checking, slides out
  * and passes its GameObject to overDel; when unlimited arrows run out, it also resets the main
- * view's clip.
+ * view's clip. In the last warningSeconds seconds the time turns warningColor and the icon
+ * blinks, until the powerup runs out or is topped up again.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public int index = 0;
 	public UISprite icon ;
 	public UILabel time;
+	
+	/** Seconds left at which the row starts warning; 0 or less turns the warning off */
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	public float blinkInterval = 0.5f;
+	public float blinkAlpha = 0.3f;
+	
+	private bool warning = false;
+	private bool blinkDim = false;
+	private Color timeColor;
+	private Color iconColor;
 	
 	public delegate void PowerupOverDelegate(GameObject target);
 	public PowerupOverDelegate overDel;
@@ -28,6 +40,8 @@
 		base.Init();
 		
 		icon.spriteName = powerupId.ToString();
+		timeColor = time.color;
+		iconColor = icon.color;
 		
         //移出界面
 		localx += 300;
@@ -46,6 +60,7 @@
 	}
 	
 	public override void MoveOut(){
+		StopWarning();
 		TweenPosition tp = gameObject.AddComponent<TweenPosition>();
 		tp.to = new Vector3(200f,-index*60,0);
 		tp.from = new Vector3(0f,-index*60,0);
@@ -58,6 +73,48 @@
 		// overDel is called without a null check, so the owner must set it before the time runs
 		// out.
 		overDel(gameObject);
+	}
+	
+	/** Starts or stops the expiry warning for the seconds left
+	 */
+	private void UpdateWarning(int powerupSecond){
+		if(powerupSecond > 0 && powerupSecond <= warningSeconds){
+			StartWarning();
+		}else{
+			StopWarning();
+		}
+	}
+	
+	private void StartWarning(){
+		if(warning){
+			return;
+		}
+		warning = true;
+		blinkDim = false;
+		time.color = warningColor;
+		if(blinkInterval > 0f){
+			InvokeRepeating("Blink", blinkInterval, blinkInterval);
+		}
+	}
+	
+	private void StopWarning(){
+		if(!warning){
+			return;
+		}
+		warning = false;
+		blinkDim = false;
+		CancelInvoke("Blink");
+		time.color = timeColor;
+		icon.color = iconColor;
+	}
+	
+	private void Blink(){
+		blinkDim = !blinkDim;
+		Color c = iconColor;
+		if(blinkDim){
+			c.a = iconColor.a * blinkAlpha;
+		}
+		icon.color = c;
 	}
 	
 	private void Check(){
@@ -93,6 +150,7 @@
 		}
 				
 		time.text = UTime.ConvertInt2ShortTime(powerupSecond);
+		UpdateWarning(powerupSecond);
 		
 		if(powerupSecond == 0){
 			CancelInvoke("Check");
